Trimming a clip or a video-track segment by more than its length leaves it with an end before its begin and a negative Out, and that broken span goes to the engine. A long left trim can also push the begin below frame 0. Creating with a duration under one frame, or altering with crossed begin and end times, breaks the span too.

Every clip and segment should keep at least one frame, with an overshooting edge stopping at the opposite one. Trims should not pull a begin below frame 0. Valid requests must give the same spans as today.

The trims on both sides do plain addition. TrimClip for attach clips passes clip.BeginTime + trimLeft and clip.EndTime + trimRight straight to AlterClip, and the filter version does the same towards AlterSegment. Neither asks whether the two results have passed each other, and AlterClip and AlterSegment hand whatever they receive to SetTime. If the trim is longer than the segment, the object ends before it begins and the command is built from it in that state.

Take a clip spanning 100..199, so a hundred inclusive frames. A trimLeft of 5 with a trimRight of -3 gives 105..196, which is right. A trimLeft of 150 with a trimRight of 0 gives a begin of 250 and an end of 199. Out is then computed as Duration minus one; if Duration counts inclusive frames, as the rest of the arithmetic implies, that is -51. An Out of -51 beside an In of 0 describes no material at all, and the engine probably has no sensible reading of it.

The left side has a second gap. A segment at 5..54 trimmed with trimLeft -20 gets a begin of -15. Creation and trimming work in frames counted along the timeline, and I take frame 0 to be its start, so a begin before it is probably never intended. Dragging the left edge outward quickly is an easy way to ask for that, and nothing in the addition stops it.

Creation shares the weakness. CreateClip and AddSegment both write Out as duration - 1 and the end as beginTime + duration - 1. A duration of 0 at frame 100 therefore gives Out "-1" and an end of 99, one frame before the begin. The animation and text logic pass their durations straight into CreateClip, and the filter and motion logic do the same with AddSegment, so whatever those callers receive reaches these expressions as it is.

The rule I want is simple: a segment always holds at least one frame. The only real question is which frame survives when a request crosses its own edges. Forcing end up to begin is the shortest fix, but it is wrong for a left trim. With 100..199 and trimLeft 150 it would leave the clip at 250..250, fifty frames to the right of where it ever was. Someone dragging the left edge expects it to stop at the right edge.

So the decision needs the current end as well as the requested edges. When the requested end is before the requested begin, I take the larger of the current end and the requested end as the last frame the segment may still occupy, and put the single frame at the smaller of that and the requested begin. The left trim of 150 then lands on 199..199 with Out 0. A trimRight of -150 alone asks for 100..49 and lands on 100..100, so the edge that does not move is the one that holds.

Both edges can overshoot together. With trimLeft 150 and trimRight -150 on 100..199 the request is 250..49, and the result is 199..199, still inside the old span. With trimLeft 60 and trimRight -60 the request is 160..139 and the result is 160..160. There is no perfect answer when both sides cross, but a frame from the old span is predictable and never sends the segment somewhere new.

I must not clamp each trim against the opposite old edge independently, tempting as that looks. A trimLeft and trimRight of 150 each turn 100..199 into 250..349 today, which is a legal span, and a caller may use trims that way to shift a segment. Clamping the left trim to 199 would silently stretch it to 199..349. Checking the two results against each other first leaves every request that is already in order untouched.

The lower bound belongs to trims only. AlterClip and AlterSegment receive absolute times, and Move goes through AlterClip as well, so lifting a begin there would shorten a clip that was only meant to move. In a trim the left edge is what the caller asks to change, and stopping it at 0 is the natural meaning. I use the smaller of the current begin and 0 as the bound, so a segment that already starts below 0 is not dragged to 0 by a trim that only concerns its right edge.

AlterClip and AlterSegment need the crossing rule themselves, since they are also reached without a trim: the effect, filter and motion logic forward begin and end times directly to AlterSegment. With the rule there, a crossed pair from any of those is narrowed in the same way. A trim passes through it twice, which is harmless, because a span that is already in order comes back unchanged the second time.

I considered writing the checks into each method, but the two bases would then carry the same crossing logic side by side, and the choice of surviving frame is just the sort of thing that drifts apart. The clip and filter types are different, while the arithmetic only needs two integers. A small internal struct, SegmentSpan, holding begin and end fits that. It also keeps assumptions about a common parent of the two content classes out of it.

The struct offers creation from a length, moving both edges, trimming, and the Out text. I keep it internal because no caller has to know it; after a trim, the applied times are on the clip or filter. In CreateClip and AddSegment, Out moves from the initializer to just after SetTime, taken from the same span, so the two cannot disagree. In the alter methods I leave Out computed through Duration, since that line is right once the span is valid.

Callers will notice a few differences, all for requests that used to yield a broken span or a begin below 0. A trim may apply less than was asked, so an interface that tracks the drag itself should read BeginTime and EndTime back. A created segment with duration 0 or less now gets one frame, with Out "0". The signatures stay as they are, and an update command is still returned when a trim is cut short.

Tests should pin both bases, because each has its own path into the span. The useful cases on 100..199 are the ordinary 5 and -3 trim, the 150 left trim, the -150 right trim, both at once, and the shift by 150 that must still give 250..349. Then 5..54 with trimLeft -20 should give 0..54, an alter to begin 300 and end 250 should give 250..250, and creation at 100 should be checked with durations 50, 1 and 0, the last two giving 100..100.

@@ -55,22 +55,28 @@
                 Title = material?.DisplayName,
                 Resource = material?.SourceFileAddress ?? material?.MaterialPath,
                 In = "0",
-                Out = (duration - 1).ToString(),
                 EffectIds = new List<AddFilterContent>(),
                 AttributeInfo = new EffectAttributeModel(),
             };
-            SetTime(clip, beginTime, beginTime + duration - 1);
+            // The span holds at least one frame: a duration of 0 gives Out 0 and an end equal to
+            // beginTime.
+            var span = SegmentSpan.FromLength(beginTime, duration);
+            SetTime(clip, span.Begin, span.End);
+            clip.Out = span.Out;
             return clip;
         }
 
         /// <summary>
-        /// Changes begin/end of a clip.
+        /// Changes begin/end of a clip. If the end lies before the begin, the clip keeps a single
+        /// frame.
         /// </summary>
         public CommandModel AlterClip(AddClipContent clip, int beginTime, int endTime)
         {
+            // The current span decides which frame is left when the requested edges cross.
+            var span = new SegmentSpan(clip.BeginTime, clip.EndTime).MoveEdges(beginTime, endTime);
             // Out is recomputed only after SetTime, so it reflects the new span rather than the
             // old one.
-            SetTime(clip, beginTime, endTime);
+            SetTime(clip, span.Begin, span.End);
             clip.Out = (Duration(clip) - 1).ToString();
             // Only the clip's own track is reindexed. If that track is not found, the command is
             // still built and returned.
@@ -97,8 +103,10 @@
         public CommandModel TrimClip(AddClipContent clip, int trimLeft, int trimRight)
         {
             // Both trims are added to the current ends. For example, trimLeft 5 and trimRight -3
-            // on a clip spanning 100..199 give 105..196.
-            return AlterClip(clip, clip.BeginTime + trimLeft, clip.EndTime + trimRight);
+            // on a clip spanning 100..199 give 105..196. A trim that is too long stops at the
+            // opposite edge: trimLeft 150 on the same clip gives 199..199.
+            var span = new SegmentSpan(clip.BeginTime, clip.EndTime).Trim(trimLeft, trimRight);
+            return AlterClip(clip, span.Begin, span.End);
         }
 
         public CommandModel EditLocationScale(AddClipContent clip, ResizeEditPropertiesModel src, ResizeEditPropertiesModel dest)
@@ -131,10 +139,12 @@
                 Title = material?.DisplayName,
                 FilterType = FilterType,
                 In = "0",
-                Out = (duration - 1).ToString(),
                 Property = new Dictionary<object, object>(),
             };
-            SetTime(filter, beginTime, beginTime + duration - 1);
+            // At least one frame, as for attach clips.
+            var span = SegmentSpan.FromLength(beginTime, duration);
+            SetTime(filter, span.Begin, span.End);
+            filter.Out = span.Out;
             return Tuple.Create(filter, AddSegment(filter));
         }
 
@@ -160,7 +170,9 @@
         {
             // As with clips, Out is recomputed after SetTime, and only the segment's own track is
             // reindexed.
-            SetTime(filter, beginTime, endTime);
+            // Crossed edges are narrowed to a single frame first.
+            var span = new SegmentSpan(filter.BeginTime, filter.EndTime).MoveEdges(beginTime, endTime);
+            SetTime(filter, span.Begin, span.End);
             filter.Out = (Duration(filter) - 1).ToString();
             var track = FindTrack(filter.TrackID);
             if (track != null)
@@ -172,8 +184,67 @@
 
         public CommandModel TrimClip(AddFilterContent filter, int trimLeft, int trimRight)
         {
-            // Both trims are added to the current ends, exactly as TrimClip does for attach clips.
-            return AlterSegment(filter, filter.BeginTime + trimLeft, filter.EndTime + trimRight);
+            // Both trims are added to the current ends and limited, exactly as TrimClip does for
+            // attach clips.
+            var span = new SegmentSpan(filter.BeginTime, filter.EndTime).Trim(trimLeft, trimRight);
+            return AlterSegment(filter, span.Begin, span.End);
+        }
+    }
+
+    /// <summary>
+    /// Inclusive frame span of one segment. Creating by length, moving edges and trimming all
+    /// leave at least one frame.
+    /// </summary>
+    internal struct SegmentSpan
+    {
+        public SegmentSpan(int begin, int end)
+        {
+            Begin = begin;
+            End = end;
+        }
+
+        public int Begin { get; }
+
+        public int End { get; }
+
+        /// <summary>
+        /// Last frame of the span counted from its begin, in the text form the contents use.
+        /// </summary>
+        public string Out => (End - Begin).ToString();
+
+        /// <summary>
+        /// Span of the given length; a length below 1 counts as 1.
+        /// </summary>
+        public static SegmentSpan FromLength(int begin, int length)
+        {
+            return new SegmentSpan(begin, begin + Math.Max(length, 1) - 1);
+        }
+
+        /// <summary>
+        /// Takes the requested edges as they are, unless they cross.
+        /// </summary>
+        public SegmentSpan MoveEdges(int begin, int end)
+        {
+            if (end >= begin)
+            {
+                return new SegmentSpan(begin, end);
+            }
+            // One frame is left. A begin moved too far right stops at the end, and an end moved
+            // too far left stops at the begin. If both overshoot, the frame does not go past the
+            // current end.
+            var frame = Math.Min(begin, Math.Max(End, end));
+            return new SegmentSpan(frame, frame);
+        }
+
+        /// <summary>
+        /// Adds the trims to both edges. The begin is not pulled below frame 0.
+        /// </summary>
+        public SegmentSpan Trim(int trimLeft, int trimRight)
+        {
+            // A span that already begins below 0 is not pulled further left, but it is not pushed
+            // to 0 either.
+            var earliest = Math.Min(Begin, 0);
+            return MoveEdges(Math.Max(earliest, Begin + trimLeft), End + trimRight);
         }
     }
 }
